Progress on a maintained stream never goes down. Once every caster has stopped hitting the target, the accumulated total just sits there, so players can tap the stream in short bursts with long breaks and still finish, which defeats the point of maintaining it. Designers need a per-object option to make progress drain while nobody is streaming, with a tunable speed and a grace period first. Server listeners must hear when the whole-number progress falls. Objects that do not opt in must keep behaving exactly as they do today.

The component adds to `accumulatedDuration` while at least one caster is active, and nothing happens to the total when there are none. In `Update`, the check on `activeStreams.Count == 0` returns straight away, so an idle target does no work at all. That is cheap, but it also means the total is a running sum of all the streaming ever done since the last reset, however far apart the bursts were.

For something called a maintained stream that is a weak rule. A player can stream for half a second, leave for a minute, come back and carry on from the same point. Whether that is acceptable is a design decision per object, so I want it to be a setting and not a new rule for everyone.

I therefore add two inspector values. `decayPerSecond` is how much of the total is lost per idle second, and its default of zero means no loss. `decayDelay` is the grace period, defaulting to one second, and it only matters once the rate is above zero. The zero default matters because a scene builder attaches this component by its name, so such objects presumably start with whatever defaults the class declares, and they must keep their progress as they do now.

The idle early return is the natural place for the drain, because it is already the exact condition I care about: no caster left at the start of the frame. Instead of returning at once it calls `DecayProgress` and then returns. The code for active casters below it stays on its own path, so a frame either goes through the caster handling or through the drain, never both. The frame in which the last caster expires neither gains nor drains; draining is considered from the next frame on.

To measure the grace period I need to know when the target was last streamed on. The class already works with `Time.time` stamps for each caster's latest hit, so I follow that and store `lastActiveTime` in the branch that adds progress. The alternative is an idle counter that grows by `deltaTime` and has to be zeroed when a caster returns or progress is reset. A stamp needs no such upkeep: it is refreshed by every active frame, and it is ignored when the total is zero.

The grace period comes on top of `HIT_TIMEOUT`, not instead of it. A caster whose last hit is at 5.0 still counts until the time passes 5.2, and the stamp keeps moving during that window. With a one second delay, draining starts a little after 6.2. I say this in the tooltip, because a designer who sets the delay to zero should still expect that short tail.

Take a total of 2.7 with the last active frame at about 5.2. Under the present lines every later frame hits the early return and the total is 2.7 indefinitely, with no further event. With a rate of 0.5 and a delay of one second, it holds 2.7 until about 6.2, then loses 0.01 in a 0.02 second frame. It falls below 2 at roughly 7.6, below 1 at roughly 9.6, and reaches zero at about 11.6. With the rate left at zero, `DecayProgress` leaves on its first check and the total stays at 2.7, exactly as before.

Listeners have to learn about the drop, otherwise a progress display would keep showing 2 while the real total is 1.4. While casters are active the event fires every frame, but I do not copy that for the drain: nothing is being done to the object, and a steady flow of identical numbers from idle targets helps nobody. So the drain raises `OnServerProgress` only when the floor changes. In the example that is two calls, one with 1 and one with 0.

The event keeps its signature, so the stream task asset that subscribes a handler taking the component and an int, and later unsubscribes it, still compiles. What is new is that the number can go down for objects that opt in. That handler probably passes the value on as current progress, but it still has to be checked that it accepts a lower number before a designer turns the option on for a task target. I document the falling value on the event itself so that future subscribers know.

A few edges need care. The subtraction is clamped with `Mathf.Max`, so the total never goes negative and the floor never becomes -1. A fast rate can skip a whole number in one frame: from 2.7, a rate of 20 over a 0.1 second frame leaves 0.7, and the listener gets a single call with 0. That is right, since the event reports the current value and not each step. The loss is flat and does not depend on how many casters were there earlier, as the gain is already what scales with beams.

Because `accumulatedDuration` is a `SyncVar`, the drained value reaches clients through the same field as the gains, with no new message. Draining does write it every frame, which is the same load as an active stream, but the check for a total of zero ends those writes once there is nothing left. The two settings and the stamp are used only by the server code and need no syncing.

Tests should pin down four things. With default settings, an idle target keeps its total and raises no event. With a positive rate, the total holds through the delay and then falls at the set speed, stopping at zero. Each drop of the floor gives exactly one event with the new value. Finally, a caster who returns partway through the drain resumes from the reduced total, and the full grace period applies again after that caster leaves.

@@ -4,6 +4,9 @@
  * silent longer than HIT_TIMEOUT and adds deltaTime per remaining caster to a synced total. It
  * then raises a static event with that total's whole-number floor. ResetProgress clears both the
  * total and the casters.
+ *
+ * With decayPerSecond above zero, the total drains once no caster has been active for decayDelay
+ * seconds, and the event also reports each drop of the floor. At zero, progress is kept.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -19,6 +22,22 @@
         private StreamInteractable streamInteractable;
 
         /// <summary>
+        /// Progress lost per idle second, whatever the earlier number of casters. Zero turns
+        /// decay off.
+        /// </summary>
+        [Tooltip("Progress lost per second while nobody is streaming. 0 keeps progress forever.")]
+        [SerializeField, Min(0f)]
+        private float decayPerSecond = 0f;
+
+        /// <summary>
+        /// Grace period before decay starts; unused while decayPerSecond is zero.
+        /// </summary>
+        [Tooltip("Seconds without any active caster before progress starts to decay. Counted " +
+            "after the short hit timeout has dropped the last caster.")]
+        [SerializeField, Min(0f)]
+        private float decayDelay = 1f;
+
+        /// <summary>
         /// Caster to Time.time of its latest hit, so a caster counts once however often it hits.
         /// </summary>
         private readonly Dictionary<NetworkIdentity, float> activeStreams =
@@ -28,11 +47,20 @@
             new List<NetworkIdentity>(); // Reusable buffer to minimize allocations
 
         /// <summary>
+        /// Time.time of the latest frame in which any caster added progress.
+        /// </summary>
+        private float lastActiveTime;
+
+        /// <summary>
         /// Seconds without a hit before a caster stops counting; a last hit at 5.0 expires once
         /// Time.time passes 5.2.
         /// </summary>
         private const float HIT_TIMEOUT = 0.2f;
 
+        /// <summary>
+        /// Reports the whole-number floor of the total: every frame while any caster is active,
+        /// and during decay only when the floor drops. The value can therefore go down.
+        /// </summary>
         public static event System.Action<MaintainStreamComponent, int> OnServerProgress;
 
         public override void OnStartServer()
@@ -58,7 +86,11 @@
         private void Update()
         {
             if (!NetworkServer.active) return;
-            if (activeStreams.Count == 0) return;
+            if (activeStreams.Count == 0)
+            {
+                DecayProgress();
+                return;
+            }
 
             float currentTime = Time.time;
             _streamsToRemove.Clear();
@@ -80,11 +112,35 @@
 
             if (activeStreams.Count > 0)
             {
+                // Restarts the grace period that DecayProgress waits for.
+                lastActiveTime = currentTime;
                 // Scale progress by number of beams (e.g., 2 beams = 2x speed)
                 accumulatedDuration += activeStreams.Count * Time.deltaTime;
                 // Fires every frame any caster is active, not only when the whole number changes;
                 // 2.7 reports 2.
                 OnServerProgress?.Invoke(this, Mathf.FloorToInt(accumulatedDuration));
+            }
+        }
+
+        /// <summary>
+        /// Drains the total while no caster is active, once decayDelay has passed. Never goes
+        /// below zero.
+        /// </summary>
+        [Server]
+        private void DecayProgress()
+        {
+            if (decayPerSecond <= 0f || accumulatedDuration <= 0f) return;
+            if (Time.time <= lastActiveTime + decayDelay) return;
+
+            int previousProgress = Mathf.FloorToInt(accumulatedDuration);
+            accumulatedDuration =
+                Mathf.Max(0f, accumulatedDuration - decayPerSecond * Time.deltaTime);
+            int progress = Mathf.FloorToInt(accumulatedDuration);
+
+            // Unlike active streaming, decay reports only changes; 2.7 falling to 1.9 reports 1.
+            if (progress != previousProgress)
+            {
+                OnServerProgress?.Invoke(this, progress);
             }
         }
 
